The clip probe is only ever checked against one picture: the helper that makes test media always produces a 1-second 160x120 file. A wrong width, format text or duration could therefore go unnoticed, as long as it happened to match those defaults. Tests should be able to make media of other sizes and lengths. One case should also confirm that the shown format and duration follow the caret as it moves between clips.

MakeClip builds a file name under the test folder and passes it to TestMedia.Picture with the literal "160x120" and 1. Every probe assertion in the file is written against that one picture. OpeningTheCaretClipProbesIt expects a width of 160, "160 x 120" and "00:00:01:00". That is weak evidence. A probe that always reported the first real clip it opened, or that kept stale text when the caret moved between real clips, would still pass. Nothing in the current tests ever shows the property with two different real clips in the bin.

I want MakeClip to take the size and length as optional parameters, with defaults equal to today's literals. Every existing call, such as MakeClip("a.mp4"), then still produces exactly the same picture. I considered a second helper with a different name, but that would duplicate the file-name handling for no gain. An optional parameter keeps one place that decides where test media lives. The comment above MakeClip currently says "a 1-s test picture, 160x120". It has to change to say those are only the defaults. The 25 frames per second stays, because MakeClip does not pass a rate at all.

The new case links a fresh media service and adds two real clips. The first is a default picture; the second is "320x240" and 2 seconds long. The existing probe test shows that AddMedia leaves the caret on the clip just added, so the property should describe the large clip. At 25 fps a 2-second clip reads "00:00:02:00" in the hours:minutes:seconds:frames form, where the default clip reads "00:00:01:00". Its format text should be "320 x 240" rather than "160 x 120", and its stream width 320 rather than 160.

The case then sets Bin.CaretClip back to the small clip and expects "160 x 120" and "00:00:01:00" again. This relies on the property following the caret clip. That is probably the case, since the end of the existing probe test already expects empty format text once the caret sits on a clip that failed to open. If the caret change does not refresh the property, this test will expose it, which is the point.

I keep Height out of the assertions because nothing in the file reads it yet, and I stay with Width, VideoFormatText and MediaDurationText, which are already checked there. I also check that the larger clip reaches StatusType.Ready first. That way, a failure on the format lines clearly concerns what the probe reports, not whether the file opened at all. The test folder is removed recursively in Dispose, so the two new pictures need no cleanup of their own.

@@ -61,11 +61,11 @@
             return Bin.BinClips.Select(c => Path.GetFileName(c.FileName)).ToArray();
         }
 
-        // a 1-s test picture, 160x120 at 25 frames per second
-        private string MakeClip(string name)
+        // a test picture at 25 frames per second, 160x120 and 1 s long unless told otherwise
+        private string MakeClip(string name, string size = "160x120", int seconds = 1)
         {
             string file = F(name);
-            return TestMedia.Picture(file, "160x120", 1);
+            return TestMedia.Picture(file, size, seconds);
         }
 
         // links a media service and a time model to the bin, as the main window does
@@ -343,6 +343,27 @@
         }
 
         [Fact]
+        public void ProbedFormatFollowsTheCaretClip()
+        {
+            MediaPropertyComponent property = LinkMedia(new MediaServiceComponent());
+            MediaClip small = Bin.AddMedia(MakeClip("small.mp4"));
+            MediaClip large = Bin.AddMedia(MakeClip("large.mp4", "320x240", 2));
+
+            // Both clips are probed when added, and the caret rests on the last one, so the
+            // property shows the larger, longer clip.
+            Assert.Equal(MediaClip.StatusType.Ready, large.Status);
+            Assert.Equal(320, large.VideoStreamInf.Width);
+            Assert.Equal("320 x 240", property.VideoFormatText);
+            Assert.Equal("00:00:02:00", property.MediaDurationText);
+
+            // Moving the caret back must bring back the first clip's format and duration.
+            Bin.CaretClip = small;
+            Assert.Equal(160, small.VideoStreamInf.Width);
+            Assert.Equal("160 x 120", property.VideoFormatText);
+            Assert.Equal("00:00:01:00", property.MediaDurationText);
+        }
+
+        [Fact]
         public void InAndOutAtTheCurrentTimeCutTheClip()
         {
             MediaPropertyComponent property = LinkMedia(new MediaServiceComponent());
